When a report has no coverages, the coverage table comes out as a heading with nothing beneath it. A reader cannot tell whether there really are no coverages or whether the data failed to arrive. An empty list should give one full-width line under the heading saying, in Portuguese, that there are no coverages to present. Tables that do have coverages must come out exactly as today.

The method builds the table in a fixed order: the header row is appended first, then the `foreach` over `LstCoveringValues` makes a new `TableRow` for each entry. Nothing stands between those two steps, so when the list has no entries the loop body never runs and the table stays at its header. The summary comment even records this as the expected result. For someone reading the finished document it is ambiguous, because a bare heading looks the same as a report where the coverages were lost on the way.

I want the statement to sit inside the table, directly below the header, so I check `LstCoveringValues.Count == 0` just before the loop and append a single row there. Leaving the whole table out for an empty list is the obvious alternative, but it removes the section without explanation, which is harder to interpret than the bare heading. Handling it in the caller is no better: `DocumentFile` simply passes `oLoAnswers.dbLstCoverings` along with the element, and any other caller would have to repeat the check. An extra parameter for the wording also seems unnecessary while there is one meaning to express, so the signature stays as it is.

The row reuses `tr` and `tc` the way the loop does, and its text goes through `getTextObsDetails` with all three flags false so that it probably looks like ordinary body text and not a second heading. Because the table has two columns, the cell needs a `GridSpan` of 2, and I give it the full width of 5500 dxa, the table's total. I set width, span and vertical alignment together in one `TableCellProperties`, in the order the schema expects them. The text is "Sem coberturas a apresentar", which says only that there is nothing to show and makes no claim about why.

With an empty list, the present lines give a table of one row, the header. With the new lines the same list gives two rows: the header and one spanning cell with the notice. With a list of three entries, the table has four rows both before and after, since the condition is false and the loop runs untouched. A null list still fails with a `NullReferenceException`: today the `foreach` raises it, and now reading `Count` raises it slightly earlier. I leave that alone, since a missing list is a different situation from an empty one and should not be presented as "no coverages".

The summary comment has to change, because its sentence about an empty list becomes false, and the description at the top of the file should mention the notice as well. A test should pass an empty list and check for exactly two rows, the second holding one cell with a span of 2 and the notice text. A companion case with one entry should check that there are two rows and that the notice is absent, so that the line can never appear beside real coverages.

@@ -2,6 +2,7 @@
  * Builds a bordered two-column Word table of coverage descriptions and their values and places it
  * in the document just before the parent of a given element, followed by an empty paragraph. A
  * header cell spanning both columns comes first, then one row for each list entry in list order.
+ * When the list is empty, a single row saying that there are no coverages takes their place.
  * Text cells come from the base class helpers, and the table takes a style looked up by the name
  * "TableCapitals".
  */
@@ -18,7 +19,8 @@
     {
 /// <summary>
 /// Requires xelement to have a parent, since both insertions go before that parent. An empty list
-/// gives a table with only the header row.
+/// gives the header row followed by one row, spanning both columns, which states that there are no
+/// coverages to present.
 /// </summary>
 public static void CapitalAndCoverings(OpenXmlElement xelement, List<BLCoverageValues> LstCoveringValues)
         {
@@ -98,6 +100,21 @@
             // borders and layout given there are kept.
             table.GetFirstChild<TableProperties>().TableStyle = new TableStyle { Val = strStyleId };
             table.Append(tr);
+            // Without this row an empty list would leave the header with nothing beneath it, and the
+            // reader could not tell "no coverages" from data that failed to arrive.
+            if (LstCoveringValues.Count == 0)
+            {
+                tr = new TableRow();
+                tc = new TableCell(getTextObsDetails("Sem coberturas a apresentar", false, false, false));
+                // The cell spans both columns, so it takes the total width of the table.
+                tc.TableCellProperties = new TableCellProperties(
+                    new TableCellWidth() { Width = "5500", Type = TableWidthUnitValues.Dxa },
+                    new GridSpan() { Val = 2 },
+                    new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
+                tc.Append(SetAfterSpacingOfTableCell("2"));
+                tr.Append(tc);
+                table.Append(tr);
+            }
             foreach (var item in LstCoveringValues)
             {
                 tr = new TableRow();
